The read-only view can be used to change its wrapped list. For arrays and other lists whose SyncRoot is the list itself, or another writable list, the view hands out that object, and callers can cast it back to IList and write through it. The view should never give out a writable list. Lists with an ordinary lock object should behave as today.

Every member of this wrapper that could change data throws NotSupportedException. Reads pass straight through, and so does `SyncRoot`, which returns `_list.SyncRoot` unchanged. That pass-through is the weak point. An array is an IList, and its SyncRoot is the array itself. A collection that wraps an array usually reports the array's SyncRoot too. For such lists the view's SyncRoot is the mutable list it was meant to hide.

Take `new ReadOnlyList(new object[] { 1, 2 })`. Today `view.SyncRoot` returns the array. Casting it with `(IList)view.SyncRoot` and setting element 0 to 5 works, and `view[0]` then reads 5. The header comment says the view refuses every change, and this contradicts it. With the new getter, the same call returns a plain object. The cast fails with InvalidCastException, `as IList` gives null, and the array cannot be reached through the view.

I only substitute a root when it is actually dangerous, meaning it is an IList that does not report IsReadOnly. An array reports IsReadOnly as false, so its root is replaced. A root that is an ordinary object, such as the one an ArrayList creates, still passes through unchanged. So do the roots of synchronized wrappers and of another read-only view. For those lists, callers that lock `view.SyncRoot` keep coordinating with writers that lock the wrapped list's root, exactly as now. I considered always returning a private lock object, but that would cut this coordination for every list, not just the leaking ones. Wrapping the root in another read-only view is no better, because locking a fresh wrapper coordinates with nobody.

The replacement lock object is created lazily with `Interlocked.CompareExchange` on a new `_syncRoot` field. If two threads race, they still receive the same object, and repeated calls return one stable instance, which a lock root needs. This requires `using System.Threading;`. The field cannot be readonly because it is set lazily. Creating it in the constructor would allocate for every view, even though most views never need it.

There is one tradeoff. For an array, code that locks `view.SyncRoot` no longer excludes code that locks the array itself. Arrays cannot grow or shrink, and writers rarely lock them, so I think closing the leak is worth it. I will describe this in the comment on the getter. Tests should check four things. For a wrapped array, SyncRoot is not an IList, and two calls return the same instance. For a wrapped ArrayList, SyncRoot is the same object as the ArrayList's own SyncRoot. A view over another view of an array passes the inner view's private root through.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace PlatformSupport.Collections.Specialized
 {
@@ -15,6 +16,7 @@
     internal sealed class ReadOnlyList : IList
     {
         private readonly IList _list;
+        private object _syncRoot;
 
         internal ReadOnlyList(IList list)
         {
@@ -51,7 +53,25 @@
 
         public object SyncRoot
         {
-            get { return _list.SyncRoot; }
+            get
+            {
+                // Some lists, arrays among them, use themselves or another writable list as their
+                // SyncRoot. Handing that out would let callers cast it back to IList and change the
+                // wrapped data, so such a root is replaced by a lock object owned by this view.
+                // Locking it then no longer excludes code that locks the wrapped root directly.
+                object root = _list.SyncRoot;
+                IList rootList = root as IList;
+                if (rootList == null || rootList.IsReadOnly)
+                {
+                    return root;
+                }
+
+                if (_syncRoot == null)
+                {
+                    Interlocked.CompareExchange(ref _syncRoot, new object(), null);
+                }
+                return _syncRoot;
+            }
         }
 
         public int Add(object value)
